The bulletin builders (the approval set for a meeting and the personal ballot for one shareholder) split their output into several RTF files wherever a bulletin has the document-break flag. Today a file is written at every split even when none of its bulletins produced text, so the output can be a file holding nothing but a closing brace. File numbering then has gaps, and the "split" flag given to every file is wrong. A shareholder to whom no bulletin applies still gets an empty ballot file. Only files with real content should be written, numbered consecutively, with the split flag matching the files actually produced.

Both ShowBallotApproval and PrintShareholderBallot walk the bulletins of a meeting in numeric b_num order. Each bulletin is rendered with bulletinWrite, and the RTF bodies are chained into out_text. The file is closed either at the last bulletin or when the next bulletin has b_break_doc equal to 1. Closing a file appends "}" to out_text, picks a name from doc_num and calls process_report; at a split it also resets out_text. Nothing in that closing step asks whether any bulletin of the group actually contributed text.

In PrintShareholderBallot this matters most. A bulletin is rendered only when v_agenda_share_quorum has a row for the shareholder's security. The comment says explicitly that the split logic still runs for skipped bulletins. If every bulletin in a group is skipped, out_text is still "" when the split arrives, and process_report receives the string "}" as a whole document. In ShowBallotApproval the same happens when bulletinWrite returns "" for every bulletin of a group. It is rarer there but just as possible.

Here is a concrete case. A meeting has three bulletins, and the third has b_break_doc = 1. The shareholder's security appears only on the sub-agendas of the third. Under the present lines, at i = 1 the next row carries the break flag, so "}" is written as bulletin.rtf with the last argument true. At i = 2 the real ballot is written as bulletin1.rtf, also with true, and the method returns 1. The shareholder therefore gets a broken first file, and their only real ballot sits under the second name. What I want is a single bulletin.rtf containing bulletin 3, passed with the last argument false, because it is the only document. The return value stays 1.

The second case is a shareholder for whom nothing applies. Today the loop reaches the last row, appends "}" to an empty out_text and writes bulletin.rtf with mode 1, returning 0. Mode 1 in this method probably means the document goes further than just being saved, so an empty page may well be produced. After the change nothing is written, and the method still returns 0. The caller in the registration form stores this count in pr_bulletin, and that value does not change.

The root cause is that writing happens inside the loop, at the moment of the split. That is too early to know two things: whether the group has content, and how many documents will exist in total. The last argument of process_report is first_kl. It is false only when no split has happened, and every file closed at a split gets true. So the flag really means "more than one document is written". That can only be decided correctly once all groups are known. Numbering has the same problem: doc_num is advanced for a group that should not exist.

I will defer the writing. Each loop keeps rendering as it does now, but closing a group only adds the finished text, with its final brace, to a local list of documents, and only when the group produced text. After the loop, one small private static helper, write_bulletin_documents, walks that list. It names the files file_name.rtf, file_name1.rtf and so on with no gaps. It passes the two caller-specific process_report arguments through unchanged (0 and true for the approval set, 1 and false for the personal ballot) and gives the last argument as documents.Count > 1. With no empty groups this is exactly the current behaviour: one document gets false, several get true each.

To know whether a group has content I add a has_text flag per group. The present code uses out_text == "" both to detect the first bulletin of a group (to take its RTF header) and, implicitly, emptiness. I replace that check with !has_text. It reads more honestly, and it does not depend on the header or body strings being non-empty. has_text is set right after a body is appended and reset whenever a group is closed. The two closing branches were identical apart from the last process_report argument and resetting state. They collapse into one condition, i == mfvl.Count - 1 or the next row's b_break_doc equal to 1. Short-circuit evaluation keeps mfvl[i + 1] from being read on the last row, just as the else-if does now.

I considered a bigger refactor instead: pull the whole render-and-join loop into one shared method that takes a rendering callback, because the two loops are near copies. I am not doing that. The per-shareholder filter, the print_count bookkeeping and the two different bulletinWrite calls would all have to be threaded through a delegate, for little gain. Sharing only the writing step removes the part where the bug lives, the numbering and the split flag, and it keeps each loop readable in its own method. The joining code that strips the header at [start] and cuts the last brace stays as it is in both places.

Ordering changes slightly. All bulletins are rendered before any file is written, where today earlier files are written while later bulletins are still rendering. If bulletinWrite throws halfway through, no partial set is left behind. That seems preferable. The amount of text held in memory is the same total that was written anyway, so I see no concern there.

Some things stay exactly as they are. The first row's own b_break_doc is still ignored, because a split only happens after a row whose successor has the flag. A bulletin without the [start] marker still throws from Substring as before; that is a separate question. The early returns when v_bulletin has no rows for the meeting are untouched. print_count still counts only bulletins that produced text. The file names, folders and the first two process_report arguments are unchanged.

Comments need care. The summary of ShowBallotApproval must say that empty files are not written and that numbering has no gaps. The comment explaining first_kl goes, because the flag now lives in the helper and is described there. The header comment that refers to out_text being empty after a split must now refer to has_text. In PrintShareholderBallot the summary gets the same addition, and the note on print_count should mention that a result of 0 now also means no file was written.

One edge remains worth stating. Files from an earlier run with higher numbers, such as a bulletin1.rtf left over when the new run writes only bulletin.rtf, are not removed, and they were not removed before either. Deleting them would be a separate decision about the documents folder, and I leave it out.

A test should render a meeting whose middle group produces no text and check two things: the written names are consecutive, and no document consists of "}" alone. With a single non-empty group, the last argument must be false. With two or more, it must be true for each. For the personal ballot, a shareholder with no applicable bulletins must cause no process_report call and a return value of 0. For a meeting with no empty groups, the same file names, texts and flags as today must come out, which pins down that the common path is unchanged.

@@ -9,12 +9,32 @@
     public partial class fNotificationDocument : Form
     {
         /// <summary>
+        /// Writes the finished bulletin documents through process_report, numbered without gaps:
+        /// file_name.rtf for the first, then file_name1.rtf, file_name2.rtf and so on, all in
+        /// folder. process_mode and process_flag are passed through unchanged. The last argument
+        /// is true for every document when there is more than one, and false when there is only
+        /// one. An empty list writes nothing.
+        /// </summary>
+        private static void write_bulletin_documents(List<string> documents, string folder, string file_name, int process_mode, bool process_flag)
+        {
+            bool split = documents.Count > 1;
+            for (int n = 0; n < documents.Count; n++)
+            {
+                string report_file = (n == 0)
+                    ? file_name + ".rtf"
+                    : file_name + n.ToString() + ".rtf";
+                process_report(documents[n], folder + report_file, process_mode, process_flag, split);
+            }
+        }
+
+        /// <summary>
         /// Builds the approval copy of every bulletin for meeting zza_id into one or more RTF
         /// files, in the order of the numeric b_num. Each bulletin is rendered by bulletinWrite
         /// with zero shareholder data and an empty QuorumCalcItem. The results are joined into one
-        /// RTF body. A bulletin whose b_break_doc is 1 starts a new file. Files go to the documents
-        /// folder as bulletins_approval.rtf, then bulletins_approval1.rtf, bulletins_approval2.rtf
-        /// and so on.
+        /// RTF body. A bulletin whose b_break_doc is 1 starts a new file. A file in which no
+        /// bulletin produced text is not written, and the written files are numbered without gaps:
+        /// they go to the documents folder as bulletins_approval.rtf, then bulletins_approval1.rtf,
+        /// bulletins_approval2.rtf and so on. Nothing is written until every bulletin is rendered.
         /// </summary>
         public static void ShowBallotApproval(int zza_id)
         {
@@ -27,11 +47,12 @@
             // With no bulletins nothing is written, not even an empty file.
             if (mfvl.Count == 0) { return; }
 
-            // Stays false until the first split, so the last file gets false only when everything
-            // fits in a single document; every file closed at a split is passed true.
-            bool first_kl = false;
-            int doc_num = 0;
-            string report_file = "";
+            // Finished documents, each already closed with its final brace. They are written only
+            // after the loop, so a group that stays empty can be dropped and the file numbers and
+            // the split flag follow the documents that are really written.
+            List<string> documents = new List<string>();
+            // Becomes true once a bulletin of the current group produced text; reset at each split.
+            bool has_text = false;
 
             for (int i = 0; i < mfvl.Count; i++)
             {
@@ -41,47 +62,40 @@
                 {
                     // Each rendered bulletin must contain the [start] marker. Everything before it
                     // (the RTF header) is taken once, from the first non-empty bulletin of the
-                    // current file. After a split out_text is empty again, so the next file takes
-                    // its own header.
-                    if (out_text == "") { out_text = tmp_text.Substring(0, tmp_text.IndexOf("[start]")); }
+                    // current group. After a split has_text is false again, so the next group
+                    // takes its own header.
+                    if (!has_text) { out_text = tmp_text.Substring(0, tmp_text.IndexOf("[start]")); }
                     // The 7 skipped characters are the marker itself. The bulletin's final brace
                     // is then cut off, so bodies can be chained and the group is closed once when
-                    // the file is written.
+                    // the document is finished.
                     tmp_text = tmp_text.Substring(tmp_text.IndexOf("[start]") + 7);
                     tmp_text = tmp_text.Substring(0, tmp_text.LastIndexOf('}'));
                     out_text += tmp_text;
-                }
-                // The last bulletin always closes the current file, whatever its own break flag
-                // says.
-                if (i == (mfvl.Count - 1))
-                {
-                    out_text += "}";
-                    report_file = (doc_num == 0)
-                        ? "bulletins_approval.rtf"
-                        : "bulletins_approval" + doc_num.ToString() + ".rtf";
-                    doc_num++;
-                    process_report(out_text, cMisc.zzaDocumentsFolder + report_file, 0, true, first_kl);
-                }
-                else if (Convert.ToInt32(cSQL.GetFieldValue(mfvl[i + 1], "b_break_doc")) == 1)
-                {
-                    out_text += "}";
-                    report_file = (doc_num == 0)
-                        ? "bulletins_approval.rtf"
-                        : "bulletins_approval" + doc_num.ToString() + ".rtf";
-                    doc_num++;
-                    process_report(out_text, cMisc.zzaDocumentsFolder + report_file, 0, true, true);
+                    has_text = true;
+                }
+                // The last bulletin always closes the current group, whatever its own break flag
+                // says; otherwise the group ends when the next bulletin has b_break_doc set to 1.
+                if (i == (mfvl.Count - 1) || Convert.ToInt32(cSQL.GetFieldValue(mfvl[i + 1], "b_break_doc")) == 1)
+                {
+                    // A group in which no bulletin produced text would be a lone closing brace,
+                    // so it is dropped rather than written.
+                    if (has_text) { documents.Add(out_text + "}"); }
                     out_text = "";
-                    first_kl = true;
-                }
-            }
+                    has_text = false;
+                }
+            }
+
+            write_bulletin_documents(documents, cMisc.zzaDocumentsFolder, "bulletins_approval", 0, true);
         }
 
         /// <summary>
         /// Same splitting scheme as ShowBallotApproval, but it renders a personal ballot for
         /// shareholder sh_id, with representative sr_id and share count kl_share. A bulletin is
         /// included only if one of its sub-agenda items has a quorum entry for the shareholder's
-        /// security. The files go to cMisc.filePath as bulletin.rtf, bulletin1.rtf and so on. The
-        /// method returns how many bulletins produced text.
+        /// security. A file in which no bulletin produced text is not written, so a shareholder for
+        /// whom no bulletin applies gets no file at all. The written files go to cMisc.filePath as
+        /// bulletin.rtf, bulletin1.rtf and so on, numbered without gaps. The method returns how
+        /// many bulletins produced text.
         /// </summary>
         public static int PrintShareholderBallot(int zza_id, int sh_id, int sr_id, double kl_share)
         {
@@ -114,9 +128,10 @@
 
             if (mfvl.Count == 0) { return 0; }
 
-            bool first_kl = false;
-            int doc_num = 0;
-            string report_file = "";
+            // Same deferred writing as in ShowBallotApproval: finished documents are collected
+            // first and a group without text is dropped.
+            List<string> documents = new List<string>();
+            bool has_text = false;
 
             for (int i = 0; i < mfvl.Count; i++)
             {
@@ -131,38 +146,27 @@
                     string tmp_text = bulletinWrite(Convert.ToInt32(b_id), sh_id, sr_id, kl_share, cvc_co_owners, cvc_qci);
                     if (tmp_text != "")
                     {
-                        if (out_text == "") { out_text = tmp_text.Substring(0, tmp_text.IndexOf("[start]")); }
+                        if (!has_text) { out_text = tmp_text.Substring(0, tmp_text.IndexOf("[start]")); }
                         tmp_text = tmp_text.Substring(tmp_text.IndexOf("[start]") + 7);
                         tmp_text = tmp_text.Substring(0, tmp_text.LastIndexOf('}'));
                         out_text += tmp_text;
+                        has_text = true;
                         // Counts only bulletins that produced text. The caller gets 0 both when
-                        // there are no bulletins and when none apply to this shareholder.
+                        // there are no bulletins and when none apply to this shareholder; in
+                        // neither case is a file written.
                         print_count++;
                     }
                 }
 
-                if (i == (mfvl.Count - 1))
-                {
-                    out_text += "}";
-                    report_file = (doc_num == 0)
-                        ? "bulletin.rtf"
-                        : "bulletin" + doc_num.ToString() + ".rtf";
-                    doc_num++;
-                    process_report(out_text, cMisc.filePath + report_file, 1, false, first_kl);
-                }
-                else if (Convert.ToInt32(cSQL.GetFieldValue(mfvl[i + 1], "b_break_doc")) == 1)
-                {
-                    out_text += "}";
-                    report_file = (doc_num == 0)
-                        ? "bulletin.rtf"
-                        : "bulletin" + doc_num.ToString() + ".rtf";
-                    doc_num++;
-                    process_report(out_text, cMisc.filePath + report_file, 1, false, true);
+                if (i == (mfvl.Count - 1) || Convert.ToInt32(cSQL.GetFieldValue(mfvl[i + 1], "b_break_doc")) == 1)
+                {
+                    if (has_text) { documents.Add(out_text + "}"); }
                     out_text = "";
-                    first_kl = true;
-                }
-            }
-
+                    has_text = false;
+                }
+            }
+
+            write_bulletin_documents(documents, cMisc.filePath, "bulletin", 1, false);
             return print_count;
         }
 
